The vertex format published as `fhwey` does not describe the vertex it belongs to. It leaves out the normal, so Direct3D 9 works out a 24-byte vertex from it while the struct takes 36, and anything that reads vertices through the format gets color and texture coordinates from the wrong bytes. The format, the fields in memory and the element list `fhwez` should all describe one and the same layout. The stride must stay at 36 bytes, field names must not change, and drawing through `fhwez` must feed every shader input the value it gets today.

The struct gives Direct3D two descriptions of itself: the element list `fhwez` and the flexible vertex format `fhwey`. The element list agrees with the fields as they stand: position at 0, normal at 12, texture coordinate at 24, color at 32. The format does not. It combines `VertexFormat.Position`, `VertexFormat.Texture1` and `VertexFormat.Diffuse` and says nothing about a normal, although `fhwev` sits right after `fhweu` and takes 12 bytes.

A format value carries no offsets. Direct3D 9 derives them from a fixed order: position, then normal, then diffuse color, then texture coordinates, whatever order the flags are written in. With today's flags that gives position at 0, color at 12 and one two-float texture set at 16, 24 bytes in total. The size comment on `esdpx` adds up to 36. So the missing flag is one fault, and the field order is a second one behind it, because the struct puts `fhwew` ahead of `fhwex` while the format can only express the reverse.

Take a vertex with position (1, 2, 3), normal (0, 0, 1), color 0xFFFF0000 and texture coordinate (0.25, 0.75). Read through the present format, the color comes from byte 12, which is the normal's X, so opaque red turns into 0x00000000. The texture coordinate comes from byte 16 and reads (0, 1), the normal's Y and Z. If the stride is taken from the format as well, the second vertex starts at byte 24, in the middle of the first one.

The tempting small fix is to add `VertexFormat.Normal` and stop there. The sizes then agree at 36, which makes the remaining error harder to spot. Color would be read from byte 24, where the struct holds 0.25, giving 0x3E800000, and the texture coordinate from byte 28 would be 0.75 followed by the color's bits taken as a float, which is not a number at all. No combination of flags describes texture coordinates in front of a diffuse color, so the fields have to move.

I therefore swap `fhwex` and `fhwew` and add the normal flag. The same vertex now has its color at byte 24 and its texture coordinate at byte 28. The format yields 12 + 12 + 4 + 8, finds 0xFFFF0000 and (0.25, 0.75) in the right places, and agrees with the stride. All members are still built from 4-byte values, so no padding appears and the total remains 36.

The element list has to move in the same step, otherwise I would only shift the fault from one description to the other. The color element goes to offset 24 and the texture element to 28. Shader inputs bind by usage and index, and those stay as they are, so a shader reading texture set 0 or color 0 receives the same values as before. I also list the two elements in ascending offset order, which has no effect on binding and keeps the table readable beside the fields.

One difference between the descriptions stays on purpose. The element list hands the normal over as texture coordinate set 1, while the format labels it as a normal. Changing that usage would probably break shaders that take the normal from set 1, and it is a question of meaning, not of bytes. The offset comment already says how the normal is read, and I keep that remark.

For the rest of the program, the field names and types are the same and only their order in memory changes. `MeshAndSeriesDrawData` holds an array of this struct and allocates another of equal length, which does not depend on the order. What still has to be checked is whether anything writes these vertices through raw pointers with its own offsets of 24 and 32, or pairs the struct with a separately written declaration. Such code would need the new offsets, though the element list is probably the only description in use for drawing.

A test should pin the agreement and not just the numbers. The marshalled offsets of `fhweu`, `fhwev`, `fhwex` and `fhwew` should be 0, 12, 24 and 28 and match the offsets in `fhwez`, `esdpx` should be 36, and the format should contain the normal flag. I also put the ordering rule in a comment beside the fields, since a later reshuffle would compile without complaint and bring the mismatch back.

@@ -1,7 +1,7 @@
 /*
- * Defines a 36-byte vertex holding position, normal, texture coordinate and packed color, together
- * with the Direct3D 9 vertex elements that describe the same byte layout. esdpx gives the stride
- * and fhwez the matching element list.
+ * Defines a 36-byte vertex holding position, normal, packed color and texture coordinate, together
+ * with the Direct3D 9 vertex format and vertex elements that describe the same byte layout. esdpx
+ * gives the stride, fhwey the matching vertex format and fhwez the matching element list.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -15,19 +15,24 @@
 {
     public Vector3 fhweu;
     public Vector3 fhwev;
+    // Direct3D 9 reads a vertex format in a fixed order, with the diffuse color ahead of the
+    // texture coordinates, so fhwex has to stay in front of fhwew.
+    public int fhwex;
     public Vector2 fhwew;
-    public int fhwex;
 
     /// <summary>
-    /// Vertex format.
+    /// Vertex format matching the field order: position (12 bytes), normal (12), diffuse color (4)
+    /// and one set of two-component texture coordinates (8). Direct3D 9 fixes the order of these
+    /// parts whatever the order of the flags, so the fields have to follow it.
     /// </summary>
     public new const VertexFormat fhwey = VertexFormat.Position
-        | VertexFormat.Texture1
-        | VertexFormat.Diffuse;
+        | VertexFormat.Normal
+        | VertexFormat.Diffuse
+        | VertexFormat.Texture1;
 
     /// <summary>
-    /// Sequential layout with only 4-byte members adds no padding, so the size is 12 + 12 + 8 + 4 =
-    /// 36 bytes.
+    /// Sequential layout with only 4-byte members adds no padding, so the size is 12 + 12 + 4 + 8 =
+    /// 36 bytes, the same vertex size that Direct3D 9 derives from fhwey.
     /// </summary>
     public static int esdpx
     {
@@ -61,14 +66,14 @@
 
     /// <summary>
     /// Offsets follow the field order: 0 for position, 12 for the normal (read as texture
-    /// coordinate set 1), 24 for texture set 0, and 32 (eight floats) for the color. Reordering the
-    /// fields means updating these offsets.
+    /// coordinate set 1), 24 for the color, and 28 for texture set 0. Reordering the fields means
+    /// updating these offsets, and fhwey can only describe the present order.
     /// </summary>
     public static VertexElement[] fhwez = new VertexElement[]{
              new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
              new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
-             new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-             new VertexElement(0, sizeof(float)*8, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+             new VertexElement(0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+             new VertexElement(0, 28, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
              VertexElement.VertexDeclarationEnd
     };
 }
